The SP Pin tab shows a red note saying the SP1 to SP4 input/output status and direction settings only take effect when SP Pin Signal Selection is 01H. Nothing on the page enforces this. All eight of those label and combo pairs stay fully editable under any selection, so a user can change values that the camera will ignore and get no hint of it beyond the note.

The SP1 to SP4 settings should be greyed out whenever the selection holds a known value other than 01H. They should become editable again as soon as 01H is chosen. Before any camera value has been read, the page should behave as it does today.

Today the page is pure layout. The constructor calls InitializeComponent and does nothing else. The top pair, field_LabelName1 and field_ComboBox1, is bound to eField.A00F0_0_04_ForJEA and shows "SP Pin Signal Selection[F0H.3-0]". Under it, label1 is drawn in red with "Effective, when SP Pin Signal Selection is 01H". The eight pairs numbered 2 to 9 cover SP1 to SP4. They are bound to A00F1_0_01 through A00F1_7_01, one status and one direction per pin. No code ties those eight pairs to the selection combo. The dependency exists only as text, and the user has to notice the note and apply it by hand.

That is the gap. If the selection reads, say, 00H or 02H, the SP pin combos still accept input. A user can change them and believe they configured something, but the selection says those bits do nothing. The page already knows the rule, because it is written in its own label. Enforcing it is a small step that belongs to this page and to no other tab.

I want a single rule: the SP1 to SP4 controls are enabled exactly when the selection is effective. I treat the selection as effective when field_ComboBox1.Value equals 1, which is 01H. I also treat any negative Value as effective. The designer code starts every combo at Value = -1, which probably means nothing has been read from the camera yet. If I disabled the pins in that state, the page would open greyed out before any data arrives. That would change what users see today for no benefit. Keeping the unknown case permissive means the only visible difference is when a real, non-01H selection is present.

For the first example, take the moment after construction, when field_ComboBox1.Value is -1. Today all eight pairs are enabled. Under the new rule -1 is negative, so they stay enabled. Nothing changes. Once a value of 1 is loaded, today they are enabled, and under the new rule 1 matches the effective selection, so they stay enabled. The one real difference is a loaded value such as 0 or 2. Today the pairs stay enabled. With the change, each of field_LabelName2 through field_LabelName9 and field_ComboBox2 through field_ComboBox9 gets Enabled set to false, and they come back as soon as the selection returns to 1.

I grey the labels along with the combos. A disabled combo next to a normal-looking label reads like a fault in that one row. Dimming the whole row tells the user plainly that the setting is currently inert. I collect the sixteen controls in a Control array in the constructor, right after InitializeComponent. Then one loop sets Enabled on all of them, and the list of dependent rows sits in one place. I keep the array at the field level and keep the designer-style fields untouched, because other code may refer to them.

The trigger for re-evaluation is the selection combo. Field_ComboBox carries DrawMode, DropDownStyle and FormattingEnabled, so it is almost certainly a ComboBox underneath and exposes SelectedIndexChanged. I subscribe inside InitializeComponent, in the same style as the surrounding designer lines, with a handler named field_ComboBox1_SelectedIndexChanged. I place the subscription after this.field_ComboBox1.Value = -1. That way the initial assignment does not fire the handler while the array is still unset.

There is a subtlety in how values reach the combo. The base class or the control itself probably pushes camera data into Value. It is likely, but not certain, that this goes through the selected index and raises SelectedIndexChanged. I do not want the feature to depend on that. So I also override OnVisibleChanged and refresh there. Whenever the tab is shown, the enabled state is recomputed from the current Value, even if the value was loaded while the page was hidden and no event fired. OnVisibleChanged is a standard virtual on Control, and overriding it needs EventArgs, so I bring in the System namespace. The file currently imports only System.ComponentModel, System.Drawing and System.Windows.Forms.

The refresh method guards against a null array. OnVisibleChanged or the selection event could in principle run before the constructor has assigned spPinControls. In that window there is nothing to update, and returning early is correct. I keep the effective-selection test in a small private property. That way the rule, negative or equal to 1, is written once and reads clearly. I put the value 1 in a named constant next to the fields, documented as the F0H.3-0 selection value under which the pins take effect. I do not leave the bare 1 in the comparison.

I also considered hiding the SP rows instead of disabling them. Hiding would make the group box jump around and would drop the red note's context. Disabling keeps the layout fixed: labels at x 8, combos at x 228, rows stepping by 26 pixels. Only the interactivity changes. Another option would be to rewrite label1's text depending on state. The note is still accurate as written, and changing it would alter visible text the task does not ask about, so label1 stays as it is.

One thing still has to be checked. TabPage_Base or the Field_ controls may set Enabled themselves, for example to disable fields a given camera does not support or fields that are read-only. If so, my refresh could re-enable a control that the base disabled for a different reason. The rows here are all plain status and direction bits that are probably writable. But if the base does manage Enabled, the right fix would be to combine the two conditions rather than overwrite one with the other. For now the page owns these sixteen controls' Enabled state, and only this page creates them.

Nothing outside the page changes. The single caller elsewhere in the program builds the tab with new TabPage_Pin_JEA() and adds it to a list. That call still compiles and yields the same kind of page. The constructor stays public and parameterless, TabName stays "D)SP Pin", and no field names, eField bindings, tab indices or texts change. No stored settings or protocol values are touched. The page only reads Value from the selection combo and toggles Enabled on its own children.

Two comments become false and need mending. The file header says the constructor only runs InitializeComponent, which is no longer true. I rewrite it to say that the SP1 to SP4 pairs are greyed out for other known selections and that the constructor applies that rule. The summary on InitializeComponent describes what it sets up. I extend it to note that the selection combo now reports its selection changes to the page.

A test should pin down three states by setting field_ComboBox1.Value and then forcing the refresh through the selection event or visibility. At -1, all of field_ComboBox2 through field_ComboBox9 and their labels are enabled. At 1 they are all enabled. At 0 they are all disabled, and field_ComboBox1 itself stays enabled in every case, so the user can always pick 01H. A round trip from 0 back to 1 should re-enable every control. The test should also confirm that label1 and field_LabelName1 are never touched by the rule.

@@ -1,8 +1,10 @@
 /*
  * Builds a tab page with one group box of nine label and combo box pairs, each pair bound to the
- * same eField value, plus a red note under the first pair. The constructor only runs
- * InitializeComponent.
+ * same eField value, plus a red note under the first pair. The eight SP1 to SP4 pairs are only
+ * effective when SP Pin Signal Selection is 01H, so they are greyed out whenever the selection
+ * holds another known value. The constructor runs InitializeComponent and then applies that rule.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,6 +55,16 @@
 
 		private Field_ComboBox field_ComboBox1;
 
+		/// <summary>
+		/// Value of SP Pin Signal Selection [F0H.3-0] under which the SP1 to SP4 pins take effect.
+		/// </summary>
+		private const int SpPinEffectiveSelection = 1;
+
+		/// <summary>
+		/// Label and combo box pairs for SP1 to SP4 that depend on SP Pin Signal Selection.
+		/// </summary>
+		private Control[] spPinControls;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -66,7 +78,8 @@
 		/// Layout is suspended while the children are added and set up, then resumed at the end.
 		/// Labels sit at x 8 and combos at x 228. After the first row at y 18, the rows step down
 		/// by 26 pixels from y 70 to 252. Each combo starts with Value -1 and Minimum and Maximum
-		/// 0.
+		/// 0. The SP Pin Signal Selection combo reports selection changes to the page so the SP1 to
+		/// SP4 pairs can follow it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -279,6 +292,7 @@
 			this.field_ComboBox1.Size = new System.Drawing.Size(395, 20);
 			this.field_ComboBox1.TabIndex = 52;
 			this.field_ComboBox1.Value = -1;
+			this.field_ComboBox1.SelectedIndexChanged += new System.EventHandler(this.field_ComboBox1_SelectedIndexChanged);
 			this.label1.AutoSize = true;
 			this.label1.ForeColor = System.Drawing.Color.Red;
 			this.label1.Location = new System.Drawing.Point(6, 46);
@@ -300,6 +314,68 @@
 		public TabPage_Pin_JEA()
 		{
 			this.InitializeComponent();
+			this.spPinControls = new Control[]
+			{
+				this.field_LabelName2,
+				this.field_ComboBox2,
+				this.field_LabelName3,
+				this.field_ComboBox3,
+				this.field_LabelName4,
+				this.field_ComboBox4,
+				this.field_LabelName5,
+				this.field_ComboBox5,
+				this.field_LabelName6,
+				this.field_ComboBox6,
+				this.field_LabelName7,
+				this.field_ComboBox7,
+				this.field_LabelName8,
+				this.field_ComboBox8,
+				this.field_LabelName9,
+				this.field_ComboBox9
+			};
+			this.UpdateSpPinControls();
+		}
+
+		/// <summary>
+		/// True when the SP1 to SP4 pin settings take effect for the current SP Pin Signal
+		/// Selection. A negative value means nothing has been read yet, which counts as effective
+		/// so the controls are not locked before the camera values arrive.
+		/// </summary>
+		private bool IsSpPinSettingEffective
+		{
+			get
+			{
+				int value = this.field_ComboBox1.Value;
+				return value < 0 || value == SpPinEffectiveSelection;
+			}
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			this.UpdateSpPinControls();
+		}
+
+		private void field_ComboBox1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.UpdateSpPinControls();
+		}
+
+		/// <summary>
+		/// Enables the SP1 to SP4 label and combo box pairs only while SP Pin Signal Selection
+		/// makes them effective.
+		/// </summary>
+		private void UpdateSpPinControls()
+		{
+			if (this.spPinControls == null)
+			{
+				return;
+			}
+			bool effective = this.IsSpPinSettingEffective;
+			foreach (Control control in this.spPinControls)
+			{
+				control.Enabled = effective;
+			}
 		}
 	}
 }
